The download loop in the POP3 receive command has two near-identical blocks that decide whether to delete a message, send DELE, check the reply and record the UID in a finally. They differ only in how the delete decision is made. Any future fix to deletion or UID recording has to be made twice and can drift. Fold them into one shared path with exactly the same behaviour.

Inside the per-message loop of `Execute` there are two branches. For a newly retrieved message the code calls `decideMailDelete(messageUids[messageNumber])`. For a message already in `knownMessages` it calls `decideMailDelete(knownMessages[messageNumber], true)`. After that, both branches carry the same body: write `DELE {0}` with the message number, flush, read one line, and throw `OperationException` with `CanTDeletePOP3Message3` when the reply is empty or does not start with '+'. Both also have the same finally, which calls `CheckUID` on `messageUids[messageNumber]` and `AddUID` when it is missing. About fifteen lines are repeated only because the decision call differs. That is the kind of copy where one side gets a fix and the other does not.

I want a private helper that takes the message number, the UID and the stored `UIDWithReceived` entry, with null meaning the message was retrieved in this run. Inside the try it picks `decideMailDelete(knownMessage, true)` or `decideMailDelete(uid)`. It then runs the single DELE exchange, and the finally records the UID. I considered computing a `bool` in each branch and sharing only the DELE part in `Execute`. That would move the `decideMailDelete` call out of the try, so an exception from the folder query in the removed-locally rule would skip recording the UID. Keeping the decision inside the helper's try keeps that guarantee. Passing the known entry rather than a flag also keeps `decideMailDelete(string)` as the single place that stamps new messages with `DateTime.Now`.

Edge cases I need to keep. The UID recorded for a known message must be the same string as before. `knownMessages` entries are added only when `messageUids[messageNumber] == knownUid.UID`, so passing `messageUids[messageNumber]` as `uid` in both branches records exactly what is recorded today. The order stays the same for new messages: RETR, append to the batch, possibly raise `ReceivedMails`, then deletion. The helper call sits where the old try block stood. In `Execute` the reply to DELE was stored in the shared `text` local and never read afterwards (QUIT ignores its reply), so a local inside the helper changes nothing. The two explanatory comments move with the code, and the known-branch comment is reworded, since the literal `true` now lives in the helper.

Two examples. Take a new message "3" with `LeaveMessagesOnServer` false and the server answering "+OK". Before and after, DELE 3 is sent, no exception is thrown, and the UID is added if `CheckUID` returns false. Now take a known message "5" whose entry is older than `DeleteMessageInDays` and a server answering "-ERR". Before and after, DELE 5 is sent, `OperationException` is thrown with the `CanTDeletePOP3Message3` text containing "-ERR", and the finally still checks and records the UID first.

A test should drive a fake server through both branches. It should assert the exact DELE lines, that a negative reply throws, and that `AddUID` is called for both new and known UIDs even when the decision or the DELE throws.

@@ -157,45 +157,11 @@
 								receivedBatch.Clear();
 								now = DateTime.Now;
 							}
-							try {
-								if (this.decideMailDelete(messageUids[messageNumber])) {
-									this.wrStream.WriteLine("DELE {0}", new object[]
-									{
-										messageNumber
-									});
-									this.wrStream.Flush();
-									text = this.ReadLine();
-									if (text.Length == 0 || text[0] != '+') {
-										throw new OperationException(string.Format(Pop3_base.CanTDeletePOP3Message3, text));
-									}
-								}
-							} finally {
-								// The UID is recorded even when DELE fails or throws, so the
-								// message is not downloaded again on the next run.
-								if (!this.account.POP3Configuration.CheckUID(messageUids[messageNumber])) {
-									this.account.POP3Configuration.AddUID(messageUids[messageNumber]);
-								}
-							}
+							this.DeleteAndRecordUID(messageNumber, messageUids[messageNumber], null);
 						} else {
-							try {
-								// Known messages pass true, so the age rule uses their stored
-								// receive time and the removed-locally rule can apply.
-								if (this.decideMailDelete(knownMessages[messageNumber], true)) {
-									this.wrStream.WriteLine("DELE {0}", new object[]
-									{
-										messageNumber
-									});
-									this.wrStream.Flush();
-									text = this.ReadLine();
-									if (text.Length == 0 || text[0] != '+') {
-										throw new OperationException(string.Format(Pop3_base.CanTDeletePOP3Message3, text));
-									}
-								}
-							} finally {
-								if (!this.account.POP3Configuration.CheckUID(messageUids[messageNumber])) {
-									this.account.POP3Configuration.AddUID(messageUids[messageNumber]);
-								}
-							}
+							// Known messages pass their stored entry, so the age rule uses their
+							// stored receive time and the removed-locally rule can apply.
+							this.DeleteAndRecordUID(messageNumber, messageUids[messageNumber], knownMessages[messageNumber]);
 						}
 					}
 					if (receivedBatch.Count > 0) {
@@ -393,6 +359,33 @@
 			this.server.Close();
 		}
 		/// <summary>
+		/// Sends DELE for one message when decideMailDelete asks for it and records its UID in
+		/// every case. A null knownMessage marks a message retrieved in this run.
+		/// </summary>
+		private void DeleteAndRecordUID(string messageNumber, string uid, UIDWithReceived knownMessage)
+		{
+			try {
+				bool delete = (knownMessage != null) ? this.decideMailDelete(knownMessage, true) : this.decideMailDelete(uid);
+				if (delete) {
+					this.wrStream.WriteLine("DELE {0}", new object[]
+					{
+						messageNumber
+					});
+					this.wrStream.Flush();
+					string text = this.ReadLine();
+					if (text.Length == 0 || text[0] != '+') {
+						throw new OperationException(string.Format(Pop3_base.CanTDeletePOP3Message3, text));
+					}
+				}
+			} finally {
+				// The UID is recorded even when DELE fails or throws, so the message is not
+				// downloaded again on the next run.
+				if (!this.account.POP3Configuration.CheckUID(uid)) {
+					this.account.POP3Configuration.AddUID(uid);
+				}
+			}
+		}
+		/// <summary>
 		/// Newly retrieved mails are judged as received just now, so the age rule cannot fire for
 		/// them, and they are deleted only when messages are not left on the server.
 		/// </summary>
